When a prescription's dosing is exported, a dosing rule, infusion rate or fixed-dose schedule that exists in the source but holds no values still comes out as an empty object. A receiver then cannot tell "nothing was recorded" from "something was recorded but got lost". Callers of the dosing conversion should be able to ask for such empty groups to be left out, both for fixed-time doses and for as-needed doses. This must be opt-in: anyone converting dosing the way they do today has to get exactly the same result as before.

The conversion decides whether to build a nested object by looking only at the reference. `Doseringsregel`, `FastDose` and both uses of `Infusjonshastighet` follow the pattern "source is null, so null, otherwise a new export object". That is right for an absent group, but it says nothing about a group that is there and has nothing in it. Such a group becomes a new export object with nothing useful in it, and probably an empty element once serialised.

Take a `Doseringsregel` whose `DoseresEtter` and `Merknad` are both null. Today the reference is non-null, so the result gets a new `Doseringsregel` with a null `Merknad` and whatever `CS.FromCodedString` makes of null, probably null as well. With the option on, neither value counts as content and the result's `Doseringsregel` is null. If `Merknad` is "with food", the rule is built in both cases, because one value is enough to keep the group.

I make this a second overload taking a `utelatTomme` flag and let the existing one-argument method pass false. The prescription export converts each dosing through the one-argument form inside a `Select`, and that call must keep its result. An optional parameter would serve a lambda call, but it would break any place that passes `FromDosering` as a method group, so a real overload is the safer shape. With false, every new condition reduces to the old null test.

The emptiness test belongs on the source values rather than on the finished export object. Stripping the result afterwards would mean building objects only to throw them away, and walking both dose lists a second time. It would also rest on what `CS.FromCodedString` and `PQ.FromPQ` return for missing input, which I would rather not depend on. The source values are already read at these points, so testing them first brings in no new properties.

The four conditions need the same question answered for different mixes of types, so one small private helper, `HarInnhold`, takes the values as objects. A null is no content. Anything enumerable counts only if it yields an element, which handles an empty `FasteUkedager` list and an empty `Merknad` string with the same rule. Everything else non-null is content. Boxing a nullable number without a value gives null, so `DagerPa` and `DagerAv` work without special treatment if they are nullable; if either turns out not to be, its group is simply always kept, and that still has to be checked.

Some boundaries are deliberate. A zero in `DagerPa` is a recorded value and keeps the `FastDose`. A `Merknad` of only spaces also counts, since judging text is not this conversion's business. A `Volum` object that exists but is itself blank counts as present; I look one level down and no further. The dose entries themselves are never dropped, even if everything in them is missing, because removing an entry from a list changes how many doses are exported. Start and end times are not groups of values, so they stay under the plain null test.

A second example is a fixed-time dose whose `FastDose` has an empty weekday list and no `DagerPa` or `DagerAv`. Today it yields a `FastDose` with an empty `FasteUkedager` list. With the flag set, `FastDose` becomes null while `Mengde`, `Klokkeslett` and the rest of the dose are still mapped. Put one weekday in the list and the schedule is kept. The comment about when nested objects are created has to mention the flag, since the null test alone no longer tells the whole story.

Tests should pin both sides. The one-argument call must still return a non-null object for an empty rule, infusion rate and schedule. With the flag on, each of the three should be null when empty and present when any single value is set, with the infusion rate checked in both `DoseFastTidspunkt` and `DoseEtterBehov`, because the condition is written in each. A null dosing should still give null through either overload. Whether the prescription export should turn the flag on is a separate decision, as it changes what receivers get.

@@ -14,13 +14,36 @@
 		/// </summary>
 		public static Dosering FromDosering(FM.Common.DataModel.Forskrivning.V2013_10_08.Dosering dosering)
 		{
+			return FromDosering(dosering, false);
+		}
+
+		/// <summary>
+		/// True when at least one value is set. An empty string or an empty list counts as not set.
+		/// </summary>
+		private static bool HarInnhold(params object[] verdier)
+		{
+			foreach (var verdi in verdier)
+			{
+				var samling = verdi as global::System.Collections.IEnumerable;
+				if (samling == null ? verdi != null : samling.Cast<object>().Any()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Maps like the overload above. With utelatTomme set, a Doseringsregel, Infusjonshastighet
+		/// or FastDose without any values is left out instead of being exported empty.
+		/// </summary>
+		public static Dosering FromDosering(FM.Common.DataModel.Forskrivning.V2013_10_08.Dosering dosering, bool utelatTomme)
+		{
 			// A null source gives a null result, so optional dosing can be passed straight
 			// through.
 			if (dosering == null) return null;
 
-			// Each nested object is created only when its source is non-null, and ?. keeps an
-			// absent list null rather than empty. Coded values, including every FasteUkedager
-			// entry, go through CS.FromCodedString and quantities through PQ.FromPQ.
+			// Each nested object is created only when its source is non-null and, for the groups
+			// covered by utelatTomme, has at least one value when that is set. ?. keeps an absent
+			// list null rather than empty. Coded values, including every FasteUkedager entry, go
+			// through CS.FromCodedString and quantities through PQ.FromPQ.
 			return new Dosering
 			{
 				Starttidspunkt = dosering.Starttidspunkt == null ? null : new TS
@@ -31,7 +54,9 @@
 				{
 					V = dosering.Sluttidspunkt.V,
 				},
-				Doseringsregel = dosering.Doseringsregel == null ? null : new Doseringsregel
+				Doseringsregel = dosering.Doseringsregel == null
+					|| (utelatTomme && !HarInnhold(dosering.Doseringsregel.DoseresEtter, dosering.Doseringsregel.Merknad))
+					? null : new Doseringsregel
 				{
 					DoseresEtter = CS.FromCodedString(dosering.Doseringsregel.DoseresEtter),
 					Merknad = dosering.Doseringsregel.Merknad,
@@ -40,7 +65,9 @@
 				{
 					Mengde = PQ.FromPQ(x.Mengde),
 					Intervall = PQ.FromPQ(x.Intervall),
-					Infusjonshastighet = x.Infusjonshastighet == null ? null : new Infusjonshastighet
+					Infusjonshastighet = x.Infusjonshastighet == null
+						|| (utelatTomme && !HarInnhold(x.Infusjonshastighet.Tidsenhet, x.Infusjonshastighet.Volum))
+						? null : new Infusjonshastighet
 					{
 						Tidsenhet = CS.FromCodedString(x.Infusjonshastighet.Tidsenhet),
 						Volum = PQ.FromPQ(x.Infusjonshastighet.Volum),
@@ -48,7 +75,9 @@
 					Klokkeslett = x.Klokkeslett,
 					Tidsomrade = CS.FromCodedString(x.Tidsomrade),
 					GisEksakt = x.GisEksakt,
-					FastDose = x.FastDose == null ? null : new FastDose
+					FastDose = x.FastDose == null
+						|| (utelatTomme && !HarInnhold(x.FastDose.FasteUkedager, x.FastDose.DagerPa, x.FastDose.DagerAv))
+						? null : new FastDose
 					{
 						FasteUkedager = x.FastDose.FasteUkedager?.Select(y => CS.FromCodedString(y)).ToList(),
 						DagerPa = x.FastDose.DagerPa,
@@ -59,7 +88,9 @@
 				{
 					Mengde = PQ.FromPQ(x.Mengde),
 					Intervall = PQ.FromPQ(x.Intervall),
-					Infusjonshastighet = x.Infusjonshastighet == null ? null : new Infusjonshastighet
+					Infusjonshastighet = x.Infusjonshastighet == null
+						|| (utelatTomme && !HarInnhold(x.Infusjonshastighet.Tidsenhet, x.Infusjonshastighet.Volum))
+						? null : new Infusjonshastighet
 					{
 						Tidsenhet = CS.FromCodedString(x.Infusjonshastighet.Tidsenhet),
 						Volum = PQ.FromPQ(x.Infusjonshastighet.Volum),
